On the technical pages, the parts that depend on the hardware variant are mixed into the page layout. The DC rail slider on the Control Loop page is set up twice, once per inverter count, and a comment warns that both copies must be changed together. DAC device and channel numbers are bare literals, and the delivered power option is a raw PIN character test. Please restructure the Control Loop, SPI Bus ADC Data, User Card and Thermistor pages so that shared settings exist once and each variant choice stands apart from layout. Every unit must show exactly the same controls, labels and order as today.

The clearest weakness is in the control loop page. It branches on `Features.TwoInverters`, and each branch ends by building the same DC rail slider: DAC device 1, channel 0, named "DC Rail DAC". The comment above the first copy says outright that any change must be made in both. A comment is the only thing keeping them equal, so someone who corrects the channel in one branch leaves the other kind of unit with a slider that writes to the old address.

The RF bias sliders have a milder form of the same problem. The two-inverter branch addresses device 0 with channels 1, 2 and 3, and the single-inverter branch addresses device 0 with channel 1. These are the same DAC and the same first channel, which the existing comment in the second branch confirms, yet the code states the relationship only through matching literals. Here the sliders differ for good reason, so what I want to share is the addresses and not the controls.

The ADC and thermistor pages have a different awkwardness. Each is a short page definition interrupted by sixteen lines of branching, where every control gets a local variable used once, to add it. What each page is meant to say is simple: board readouts, a flow break, then DC section readouts; or a readout group followed by two corrections. The inverter choice hides that. On the user card page the interruption is smaller, but `PIN[8] == '8'` means nothing without the comment above it.

I plan to give each varying or shared piece a small private helper ahead of the page that uses it. `CreateDCRailSlider` becomes the only place where the DC rail slider is configured. `CreateDualInverterRFBiasSlider` and `CreateSingleInverterRFBiasSlider` hold the two bias variants. `AddDCSectionADCControls` chooses the ADC pair, and `CreateThermistorReadoutGroup` builds the auto-refresh group. The page methods then read as a list of what goes on the page.

The control loop method keeps its own branch. The two loop controls are different classes, `LoopOperationRFBiasSecondaryControl` and `LoopOperationRFBiasDriveControl`, and nothing in these lines tells me that they share a base type that offers `AddControl`. Joining the branches through such a base would be a guess. Keeping two typed locals and calling the same DC rail helper from both removes the duplication that matters without relying on that guess.

For the same reason I keep separate return types on the bias helpers. One returns `DACSliderTripleControl` and the other `DACSliderBaseControl`, which are exactly the static types passed to `AddControl` today. If `AddControl` has overloads, the same one is therefore chosen. The ADC helper takes an `AutoRefreshFlowLayoutBase`, the type the page already creates, and the thermistor helper returns the `AutoRefreshGroupBase` that the page already adds.

One alternative is a single bias helper that takes the inverter count and sets the extra channels when needed. That would need either a cast or a common type for the triple slider, and it would bring a condition back into a helper meant to be flat. Another is a helper with device and channel as parameters, but then the numbers would return to the call sites, and I would have to assume the property types. Named constants avoid that: a constant integer that fits still converts to a narrower integral property, just as the present literals do.

The constants name the addresses by role: device 0 for RF bias with primary, secondary and manual channels 1, 2 and 3, and device 1, channel 0 for the DC rail. The manual channel takes its name from its existing label, "Manual Value (Low State)". The primary channel constant is used by both bias helpers, so the shared channel is now stated in code as well as in the comment.

I considered making the helpers protected and virtual, since a derived model exists that already replaces whole fast DAQ and pulse-synchronized forms. I am leaving them private. Nothing here requires those pieces to be replaceable, and a protected signature that names control types would also need those types to be at least as accessible as the device class, which still has to be checked. The override points that derived models have today keep their signatures.

Taking a two-inverter unit as an example, the present lines add a triple slider on device 0 with channels 1, 2 and 3, labelled "Primary", "Secondary" and "Manual Value (Low State)", followed by the slider on device 1, channel 0. With the helpers the same two sliders arrive in the same order with the same values. For a single-inverter unit, both versions give a slider on device 0, channel 1, labelled "Inverter 1", and then the same DC rail slider. The difference is that the second slider now comes from one definition in both cases.

For the user card I introduce `HasDeliveredPowerDAC`, which returns the same comparison. If the character at index 8 is '8', the page still gets the delivered power output after forward and reflected power, three in all; if it is '0', it still gets two. I make it a property evaluated on each call and not a stored field, because the PIN could change during the device's lifetime and a stored answer could go stale. A PIN with fewer than nine characters still fails at the same index at the same point in the page, and I am not altering that here.

Order needs care, because it decides what the operator sees. ADC1 must stay ahead of ADC2 after the flow break, and thermistors must stay ahead of airflow inside the group. Both helpers keep that sequence in each branch. The thermistor group is still created before the two correction controls, and each slider is still fully configured before it is handed to the loop control, so construction and setup order do not shift either.

Some comments have to move with the code. The warning about changing both DC rail copies must go, since there is only one left. The notes on channel and label pairing and on one-for-one replacement belong beside the helpers. The file summary should mention that helpers build the varying and shared parts, and its closing words should say that calls build new instances, since the ADC helper returns nothing. Each helper creates fresh controls, so that statement about state still holds.

Tests should build the pages with `TwoInverters` on and off and check the types, order, DAC device, channels and labels of what they contain. The most useful check is that the DC rail slider has device 1, channel 0 and the name "DC Rail DAC" in both cases. The user card needs one PIN with '8' at index 8 and one with another character there. Building a page twice should also give distinct control instances, which guards against a later temptation to share the slider itself and not just its settings.

@@ -4,8 +4,9 @@
  * works through the device object itself. Feature flags on `Features` (TwoInverters, LED, CEX,
  * Pulsing, UnlockedFaultSettings), the application mode and one character of `PIN` decide which
  * control variants appear. `GetTechnicalForm` assembles its tabs by calling the per-tab
- * `Get...TechnicalControl` methods further down, in a fixed sequence. None of these methods keeps
- * state between calls, so each call returns a new set of instances.
+ * `Get...TechnicalControl` methods further down, in a fixed sequence. Private helpers ahead of those
+ * methods build the parts that vary with the hardware or are shared by its variants. None of these
+ * methods keeps state between calls, so each call builds a new set of instances.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -170,6 +171,15 @@
         IAutoRunDualPulsing, IAutoRun,
         IEasyButtonConfigFile, IEasyButton
     {
+        // DAC addresses behind the Control Loop sliders. Both RF bias sliders use the primary
+        // channel; only the two-inverter slider uses the other two.
+        private const int RFBiasSliderDevice = 0;
+        private const int RFBiasSliderPrimaryChannel = 1;
+        private const int RFBiasSliderSecondaryChannel = 2;
+        private const int RFBiasSliderManualChannel = 3;
+        private const int DCRailSliderDevice = 1;
+        private const int DCRailSliderChannel = 0;
+
         // Dual Pulsing Tab
         protected virtual Control GetDualPulsingTabControl()
         {
@@ -353,6 +363,47 @@
             return pinHolder;
         }
 
+        // RF bias slider for two-inverter units. Channel, Channel2 and Channel3 pair with the
+        // labels InvertLabel, Invert2Label and Invert3Label.
+        private DACSliderTripleControl CreateDualInverterRFBiasSlider()
+        {
+            DACSliderTripleControl slider = new DACSliderTripleControl(this);
+            slider.DACDevice = RFBiasSliderDevice;
+            slider.Channel = RFBiasSliderPrimaryChannel;
+            slider.Channel2 = RFBiasSliderSecondaryChannel;
+            slider.Channel3 = RFBiasSliderManualChannel;
+
+            slider.InvertLabel = "Primary";
+            slider.Invert2Label = "Secondary";
+            slider.Invert3Label = "Manual Value (Low State)";
+            slider.DACName = "RF Bias DAC";
+
+            return slider;
+        }
+
+        // RF bias slider for single-inverter units, with the primary channel only.
+        private DACSliderBaseControl CreateSingleInverterRFBiasSlider()
+        {
+            DACSliderBaseControl slider = new DACSliderBaseControl(this);
+            slider.DACDevice = RFBiasSliderDevice;
+            slider.Channel = RFBiasSliderPrimaryChannel;
+            slider.InvertLabel = "Inverter 1";
+            slider.DACName = "RF Bias DAC";
+
+            return slider;
+        }
+
+        // DC rail slider. It is the same for every inverter count.
+        private DACSliderBaseControl CreateDCRailSlider()
+        {
+            DACSliderBaseControl slider = new DACSliderBaseControl(this);
+            slider.DACDevice = DCRailSliderDevice;
+            slider.Channel = DCRailSliderChannel;
+            slider.DACName = "DC Rail DAC";
+
+            return slider;
+        }
+
         protected override Control GetControlLoopTechnicalControl()
         {
             // Two-inverter units get the secondary-bias loop control with a three-channel RF bias
@@ -362,28 +413,8 @@
             {
                 LoopOperationRFBiasSecondaryControl loop = new LoopOperationRFBiasSecondaryControl(this);
 
-                // The RF bias slider in the two-inverter case drives channels 1, 2 and 3 of DAC
-                // device 0. Channel, Channel2 and Channel3 pair with the labels InvertLabel,
-                // Invert2Label and Invert3Label.
-                DACSliderTripleControl device0 = new DACSliderTripleControl(this);
-                device0.DACDevice = 0;
-                device0.Channel = 1;
-                device0.Channel2 = 2;
-                device0.Channel3 = 3;
-
-                device0.InvertLabel = "Primary";
-                device0.Invert2Label = "Secondary";
-                device0.Invert3Label = "Manual Value (Low State)";
-                device0.DACName = "RF Bias DAC";
-                loop.AddControl(device0);
-
-                // The DC rail slider (DAC device 1, channel 0) is set up the same way in both
-                // branches, so a change to it must be made in both.
-                DACSliderBaseControl device1 = new DACSliderBaseControl(this);
-                device1.DACDevice = 1;
-                device1.Channel = 0;
-                device1.DACName = "DC Rail DAC";
-                loop.AddControl(device1);
+                loop.AddControl(CreateDualInverterRFBiasSlider());
+                loop.AddControl(CreateDCRailSlider());
 
                 return loop;
             }
@@ -393,22 +424,28 @@
                 // "Inverter 1". This is the same channel the two-inverter layout labels "Primary".
                 LoopOperationRFBiasDriveControl loop = new LoopOperationRFBiasDriveControl(this);
 
-                DACSliderBaseControl device0 = new DACSliderBaseControl(this);
-                device0.DACDevice = 0;
-                device0.Channel = 1;
-                device0.InvertLabel = "Inverter 1";
-                device0.DACName = "RF Bias DAC";
-                loop.AddControl(device0);
-
-                DACSliderBaseControl device1 = new DACSliderBaseControl(this);
-                device1.DACDevice = 1;
-                device1.Channel = 0;
-                device1.DACName = "DC Rail DAC";
-                loop.AddControl(device1);
+                loop.AddControl(CreateSingleInverterRFBiasSlider());
+                loop.AddControl(CreateDCRailSlider());
 
                 return loop;
             }
             
+        }
+
+        // DC section ADC readouts. The dual-inverter controls replace the standard pair one for
+        // one, and ADC1 is added before ADC2 in both cases.
+        private void AddDCSectionADCControls(AutoRefreshFlowLayoutBase controlHolder)
+        {
+            if (Features.TwoInverters)
+            {
+                controlHolder.AddControl(new DCSectionADC1DualInverterControl(this));
+                controlHolder.AddControl(new DCSectionADC2DualInverterControl(this));
+            }
+            else
+            {
+                controlHolder.AddControl(new DCSectionADC1Control(this));
+                controlHolder.AddControl(new DCSectionADC2Control(this));
+            }
         }
 
         // The layout holder auto-refreshes all the ADC readout controls placed in it. The
@@ -430,24 +467,7 @@
             // section ADC controls, which separates the two groups in the flow layout.
             controlHolder.AddFlowBreakDummy();
 
-            // The dual-inverter DC section ADC controls replace the standard pair one for one.
-            // ADC1 is still added before ADC2.
-            if (Features.TwoInverters)
-            {
-                DCSectionADC1DualInverterControl device5 = new DCSectionADC1DualInverterControl(this);
-                controlHolder.AddControl(device5);
-
-                DCSectionADC2DualInverterControl device6 = new DCSectionADC2DualInverterControl(this);
-                controlHolder.AddControl(device6);
-            }
-            else
-            {
-                DCSectionADC1Control device5 = new DCSectionADC1Control(this);
-                controlHolder.AddControl(device5);
-
-                DCSectionADC2Control device6 = new DCSectionADC2Control(this);
-                controlHolder.AddControl(device6);
-            }
+            AddDCSectionADCControls(controlHolder);
 
             return controlHolder;
         }
@@ -486,6 +506,13 @@
             controlHolder.AddControl(device1);
 
             return controlHolder;
+        }
+
+        // The user card page offers a delivered power DAC output only when the `PIN` character at
+        // index 8 (the ninth character) is '8'.
+        private bool HasDeliveredPowerDAC
+        {
+            get { return PIN[8] == '8'; }
         }
 
         protected override Control GetUserCardTechnicalControl()
@@ -519,16 +546,35 @@
             ReflectedPowerDACControl device4 = new ReflectedPowerDACControl(this);
             controlHolder.AddOutputControl(device4, WidthAdjust.FullWidth);
 
-            // The delivered power DAC output is added only when the `PIN` character at index 8
-            // (the ninth character) is '8'. For example, such a unit shows three output controls,
-            // and any other PIN shows two.
-            if (PIN[8] == '8')
+            // The delivered power DAC output is optional. A unit that has it shows three output
+            // controls, and any other unit shows two.
+            if (HasDeliveredPowerDAC)
             {
                 DeliveredPowerDACControl device5 = new DeliveredPowerDACControl(this);
                 controlHolder.AddOutputControl(device5, WidthAdjust.FullWidth);
             }
 
             return controlHolder;
+        }
+
+        // Auto-refresh group with the thermistor and airflow readouts. Two-inverter units swap in
+        // the dual-inverter controls, and thermistors are added before airflow in both cases.
+        private AutoRefreshGroupBase CreateThermistorReadoutGroup()
+        {
+            AutoRefreshGroupBase autoRefreshHolder = new AutoRefreshGroupBase();
+
+            if (Features.TwoInverters)
+            {
+                autoRefreshHolder.AddControl(new ThermistorDCRFColdplateHeatedAmbientDualInverterCombinerControl(this));
+                autoRefreshHolder.AddControl(new AirFlowCFMDualInverterControl(this));
+            }
+            else
+            {
+                autoRefreshHolder.AddControl(new ThermistorDCRFColdplateHeatedAmbientCombinerControl(this));
+                autoRefreshHolder.AddControl(new AirFlowCFMControl(this));
+            }
+
+            return autoRefreshHolder;
         }
 
         protected override Control GetThermistorTechnicalControl()
@@ -540,26 +586,7 @@
 
             // Only the thermistor and airflow readouts go inside this auto-refresh group. The two
             // correction controls are added outside it, directly to the page.
-            AutoRefreshGroupBase autoRefreshHolder = new AutoRefreshGroupBase();
-
-            // Two-inverter units swap in the dual-inverter thermistor and airflow controls. In
-            // both branches, thermistors are added before airflow.
-            if (Features.TwoInverters)
-            {
-                ThermistorDCRFColdplateHeatedAmbientDualInverterCombinerControl thermistors = new ThermistorDCRFColdplateHeatedAmbientDualInverterCombinerControl(this);
-                autoRefreshHolder.AddControl(thermistors);
-
-                AirFlowCFMDualInverterControl airflow = new AirFlowCFMDualInverterControl(this);
-                autoRefreshHolder.AddControl(airflow);
-            }
-            else
-            {
-                ThermistorDCRFColdplateHeatedAmbientCombinerControl thermistors = new ThermistorDCRFColdplateHeatedAmbientCombinerControl(this);
-                autoRefreshHolder.AddControl(thermistors);
-
-                AirFlowCFMControl airflow = new AirFlowCFMControl(this);
-                autoRefreshHolder.AddControl(airflow);
-            }
+            AutoRefreshGroupBase autoRefreshHolder = CreateThermistorReadoutGroup();
 
             // The resistance and delta-temperature correction controls are the same for every
             // inverter count.
